The list of usable ports is frozen at whatever hardware is connected when the application first touches its file handler. A device plugged in later never appears in the ports offered when managing a device, and one that has been unplugged is still treated as present, until the program is restarted. For a tool whose purpose is configuring devices, that is wrong. Reading the ports, or the device tree itself, should reflect the hardware connected at that moment. It is acceptable that each read enumerates devices again and that startup no longer does. Unsaved edits to the user description must survive.

The fault is a mismatch of lifetimes. The constructor fills DeviceTree from DeviceEnumerator.GetDeviceTree exactly once, and the constructor itself runs once, because the only instance is created during type initialization. The comment beside the assignment admits the consequence: the tree is captured for the life of the process and later hardware changes are not seen by Ports. Ports looks live, since every read filters and calls DetectPorts again, but the nodes it filters are always the ones from startup. The detection step is repeated over stale input.

This matters because of who reads it. The code that manages a device loops over FileHandler.Instance.Ports, and a user configuring a device by hand quite naturally starts the program first and plugs the device in afterwards. Re-reading Ports cannot help that user today, however often the screen is opened, because nothing after construction assigns DeviceTree again within this property or the constructor.

Take a machine that starts with one node of class "Ports" described as "USB Serial Port". The user then attaches a phone that adds a node of class "Modem" described as "USB Modem". Under the present lines the next read of Ports filters the startup list and hands DetectPorts one node, the serial port. With the tree enumerated at read time, the filter sees both nodes and hands over two, assuming the system has finished registering the phone. The reverse case works the same way: if the serial port is then unplugged, the present code still passes its node on, while a fresh enumeration passes only the modem. A node of class "Ports" whose description contains "Hub" is rejected in either version, because the filter conditions stay as they are.

The simplest cure is to let DeviceTree compute its value on each read instead of storing it. I considered keeping the stored list and refreshing it from Ports, but then DeviceTree would be current only if somebody happened to read Ports first, which is a trap for the next caller. Adding a refresh method for callers to invoke has a similar weakness: every screen has to remember it. Recreating the whole handler is worse still, because UserUEDescription lives on the same instance and the configuration code adds and removes port groups and vendors on it before calling Save. A new instance would throw those pending edits away, so only the hardware view may be refreshed.

Once DeviceTree does real work on each read, Ports should take it once into a local and build its query on that. The Where query is deferred, and DetectPorts may walk it more than once; holding one list makes it plain that every walk covers the same enumeration. The argument to GetDeviceTree stays an empty list of strings, so what is asked of the enumerator does not change, only when it is asked.

There are two side effects worth accepting knowingly. Reading Ports now costs an enumeration in addition to the detection it already performs. The known reader evaluates it once per foreach, not once per port, so the cost is one enumeration per loop. Also, the constructor no longer touches the hardware at all. If enumeration throws, today that happens inside the static initializer and makes the whole type unusable, including the user description; afterwards the exception reaches whoever asked for the tree or the ports. I think that is the better place for it.

The type and name of DeviceTree remain, and its setter is already private, so code elsewhere that reads it still compiles. What changes for such code is that two reads may return different contents, so the property's documentation should tell callers to keep the result when they need a consistent view. The comments in the constructor and on the static instance also have to change, since both describe the startup enumeration as a fact.

A useful test needs real or simulated hardware, because DeviceEnumerator is called statically. The check I would want is to read Ports, attach a modem, read Ports again in the same process and find its channels, then detach it and find them gone. Alongside that, a port group added to UserUEDescription before the second read must still be there afterwards.

@@ -36,22 +36,39 @@
         public DeviceInfo UserUEDescription { get; private set; }
 
         /// <summary>
-        /// Gets the entire collection of nodes in the device tree.
+        /// Gets the entire collection of nodes in the device tree, as it is at the time
+        /// of the read.
         /// </summary>
-        public List<DeviceNode> DeviceTree { get; private set; }
+        /// <remarks>
+        /// Every read enumerates the devices again, so hardware that was connected or removed
+        /// in the meantime is taken into account. Code that needs a consistent view should read
+        /// the property once and keep the result.
+        /// </remarks>
+        public List<DeviceNode> DeviceTree
+        {
+            get
+            {
+                return DeviceEnumerator.GetDeviceTree(new List<string>());
+            }
+        }
 
         /// <summary>
         /// Gets an enumerable of "usable ports" along with the ports
-        /// used to create them.
+        /// used to create them, based on the hardware connected at the
+        /// time of the read.
         /// </summary>
         public IEnumerable<DeviceChannelInformation> Ports
         {
             get
             {
+                // DeviceTree enumerates the hardware on each read. Take it once, so that the
+                // deferred query below always runs over the same nodes.
+                List<DeviceNode> currentTree = DeviceTree;
                 IEnumerable<DeviceNode> ports
-                    = DeviceTree.Where(dev => (dev.DeviceClass == "Modem" || dev.DeviceClass == "Ports")
+                    = currentTree.Where(dev => (dev.DeviceClass == "Modem" || dev.DeviceClass == "Ports")
                                                 && !dev.DeviceDescription.Contains("Hub"));
-                // Each read of this property filters the tree again and calls DetectPorts again.
+                // Each read of this property enumerates and filters the tree again and calls
+                // DetectPorts again.
                 // DetectPorts gets empty vendor, group and device lists, and the result is
                 // flattened to one entry per channel.
                 return DeviceDetector.DetectPorts(new List<Vendor>(), new List<DeviceGroup>(), ports, new List<DeviceInformation>()).SelectMany(device => device.Channels, (device, channel) => channel);
@@ -96,9 +113,8 @@
             {                
                 UserUEDescription = new DeviceInfo();
             }
-            // Captured once for the life of the process; later hardware changes are not seen by
-            // Ports.
-            DeviceTree = DeviceEnumerator.GetDeviceTree(new List<string>());
+            // The device tree is not captured here: it can change while the process runs, so
+            // DeviceTree enumerates it on demand.
             m_configuration = DetectionConfigurationSection.CreateConfigurationSection();
         }
 
@@ -108,8 +124,8 @@
         #region Static Members
 
         /// <summary>
-        /// Created eagerly during type initialization, so the file is read and the device tree
-        /// enumerated before the first use of Instance.
+        /// Created eagerly during type initialization, so the file is read before the first use
+        /// of Instance. The device tree is only enumerated when DeviceTree or Ports is read.
         /// </summary>
         private static readonly FileHandler m_instance = new FileHandler();
 
